Running into a wall before touching any save point breaks the player controller. Nothing records where to send the player back to, so the collision handler fails with a null reference and the player stays pressed against the wall. If the player object has no RotationScript or AudioSource, or the win panel or joystick is not assigned in the inspector, the tagged triggers fail the same way. The only symptom is a bare exception deep in a physics callback. A wall hit should always reset the player to a sensible place. Missing setup should be reported clearly, naming the object, instead of crashing mid-level.

The controller keeps `savePoint` as a private Transform that is only set when the player enters a trigger tagged "savepoint". Nothing gives it a value in `Start`. On a wall collision, `OnCollisionEnter2D` plays the sound, sets `rotationScript.direction = -1` and then reads `savePoint.position`. If the first wall is touched before any save point, `savePoint` is null and that read throws. Unity probably logs the exception and abandons the callback, so the sound has played and the direction has been set to -1, but the player is not moved. The reset the level relies on never happens. In a maze-style level the very first corridor is exactly where this is most likely.

Take the example of a player who starts the level and drifts straight into a wall. Under the present code the result is a NullReferenceException from `OnCollisionEnter2D`, and the player remains where the collision happened. What the game plainly means is "go back to the last safe place". Before any save point, the only safe place is where the player stood when the level began. So I record `transform.position` in `Start` into a new private `startPosition` and use it whenever `savePoint` is still null. After the first save point, nothing changes: the player goes to `savePoint.position` exactly as today. Unity's overloaded null comparison also covers a save point object that has been destroyed, so the check handles that case without extra work.

I could instead seed `savePoint` with the player's own transform in `Start`, but that would be wrong. The player's transform moves with the player, so "resetting" to it would do nothing. I could also create a placeholder GameObject at the start position, but that leaves an extra object in the scene for no gain. A plain Vector3 fallback is the smallest thing that is correct.

The other failures come from components and inspector references that the code assumes are present. `audios` and `rotationScript` come from `GetComponent` and are null if the component is missing. `win` and `easyTouch` are public fields that a designer may forget to assign. Each of these currently turns into a null reference at the moment of use: in the "spring", "stop", "continue" and "endpoint" trigger cases and in the wall collision. The message from such an exception does not say which reference was missing or which object it was on. I want the problem reported once, at `Start`, with the object's name and the controller passed as the log context, so clicking the message in the console selects the offending object. A missing RotationScript or win panel gets `Debug.LogError` because it breaks core level behaviour. A missing AudioSource or joystick reference gets `Debug.LogWarning` because the level still works without them.

At the point of use, the controller should degrade instead of throwing. Without an AudioSource, a wall hit is simply silent. The rotation changes for "spring", "stop", "continue" and "wall" all go through one small helper that returns whether a RotationScript exists. If it does not, the helper logs a warning naming the tag that was touched. That keeps the four call sites to a single condition each and gives a message that says which kind of object triggered the missing dependency. I keep the helper's parameter name away from `tag`, so it does not hide the inherited `Component.tag`.

For the endpoint, hiding the joystick is skipped when `easyTouch` is unassigned. `Time.timeScale = 0` is still applied, because the level has ended whether or not a panel can be shown, and the timer in the UI controller should still stop. If `win` is missing, the endpoint logs an error that names the endpoint object instead of throwing. I considered leaving time running in that case. But that would let the player keep moving after finishing, which is worse than a frozen screen with a clear error in the console. The comment about freezing time stays true as written.

A second example: a prefab without a RotationScript touches a "spring" trigger. Today, `rotationScript.direction *= -1` throws and nothing else in that callback runs. After the change, `Start` has already logged an error that the RotationScript is missing. The trigger then logs a warning that a 'spring' object was touched with no RotationScript to change, and play continues. With a RotationScript present, the direction is multiplied by -1 exactly as now. "stop" still sets speed to 0 and "continue" still sets it to 70f.

Nothing visible to other code changes. The public fields `moveSpeed`, `win` and `easyTouch` keep their names and types. The joystick registration in `Start` and the removal in `OnDisable` are untouched. The program adds the controller with `AddComponent<PlayerController>()`. In that case `Start` may run before the inspector-style fields are assigned, so the new warnings for `win` and `easyTouch` could appear there. That is accurate information rather than noise, and the endpoint no longer crashes if those fields are still null when it is reached.

The ordering inside the wall case stays the same: sound, then direction, then position. The only behavioural difference for a correctly set-up player is the one intended, namely that a wall hit before any save point now returns the player to the start instead of leaving them stuck.

A test should create a player with a RotationScript and an AudioSource but no save point, then collide it with a "wall"-tagged collider. It should assert that the position equals the position recorded at start and that no exception is raised. A second test should pass a save point first and check that the wall hit returns the player to the save point's position. A third should remove the RotationScript, enter a "spring" trigger, and check that a warning is logged and no exception escapes. Finally, an endpoint test with `win` left null should check that `Time.timeScale` becomes 0 and an error is logged.

@@ -21,10 +21,30 @@
 
     private RotationScript rotationScript;
 
+    //起始位置：还没有经过存档点时撞墙会回到这里
+    private Vector3 startPosition;
+
     void Start()
     {
         audios = GetComponent<AudioSource>();
         rotationScript = GetComponent<RotationScript>();
+        startPosition = transform.position;
+        if (audios == null)
+        {
+            Debug.LogWarning("PlayerController on '" + name + "' has no AudioSource; wall hits will be silent.", this);
+        }
+        if (rotationScript == null)
+        {
+            Debug.LogError("PlayerController on '" + name + "' needs a RotationScript on the same GameObject; spring, stop, continue and wall objects cannot change the rotation.", this);
+        }
+        if (win == null)
+        {
+            Debug.LogError("PlayerController on '" + name + "' has no win panel assigned; reaching the endpoint cannot show it.", this);
+        }
+        if (easyTouch == null)
+        {
+            Debug.LogWarning("PlayerController on '" + name + "' has no easyTouch assigned; the joystick cannot be hidden when the level ends.", this);
+        }
         //注册相对应的摇杆事件
         EasyJoystick.On_JoystickMove += On_JoystickMove;
     }
@@ -45,23 +65,42 @@
                 savePoint = other.transform;
                 break;
             case "endpoint":
-                easyTouch.SetActive(false);
+                if (easyTouch != null)
+                {
+                    easyTouch.SetActive(false);
+                }
                 // Freezing time also stops the level timer in GameUIController while the win panel
                 // is shown.
                 Time.timeScale = 0;
-                win.SetActive(true);
+                if (win != null)
+                {
+                    win.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError("Reached endpoint '" + other.name + "' but PlayerController has no win panel assigned.", this);
+                }
                 break;
             case "wall":
                 break;
             case "spring":
-                // Multiplying by -1 reverses the rotation from its current sense.
-                rotationScript.direction *= -1;
+                if (RequireRotationScript(other.tag))
+                {
+                    // Multiplying by -1 reverses the rotation from its current sense.
+                    rotationScript.direction *= -1;
+                }
                 break;
             case "stop":
-                rotationScript.speed = 0;
+                if (RequireRotationScript(other.tag))
+                {
+                    rotationScript.speed = 0;
+                }
                 break;
             case "continue":
-                rotationScript.speed = 70f;
+                if (RequireRotationScript(other.tag))
+                {
+                    rotationScript.speed = 70f;
+                }
                 break;
             default:
                 break;
@@ -77,10 +116,24 @@
         {
             case "wall":
                 //碰撞的时候播放声音
-                audios.Play();
+                if (audios != null)
+                {
+                    audios.Play();
+                }
                 // A wall hit always sets a negative direction rather than flipping it.
-                rotationScript.direction = -1;
-                transform.position = savePoint.position;
+                if (RequireRotationScript(coll.collider.tag))
+                {
+                    rotationScript.direction = -1;
+                }
+                if (savePoint != null)
+                {
+                    transform.position = savePoint.position;
+                }
+                else
+                {
+                    // No save point reached yet: go back to where the level started.
+                    transform.position = startPosition;
+                }
                 break;
             default:
                 break;
@@ -88,6 +141,16 @@
         }
     }
 
+    bool RequireRotationScript(string objectTag)
+    {
+        if (rotationScript != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Touched a '" + objectTag + "' object but PlayerController on '" + name + "' has no RotationScript to change.", this);
+        return false;
+    }
+
     void OnDisable()
     {
         EasyJoystick.On_JoystickMove -= On_JoystickMove;
